The ROB_DekVat export leaves no trace of what it did. If the table returns no data source, the user gets an output without rows and no hint why. If a key or closing the form stops the run early, the shorter output looks like a complete one, and a failure does not say which row was being processed. Each run should leave diagnostic messages giving its output path, record count, duration and reason for stopping, and should warn when the table is missing or is reopened midway. The exported content, the dialog and the exceptions callers receive must stay as they are.

The export runs from Run, which builds a TextOutputEngine on the trimmed P_Sciezka, through the row loop in InitializeForm, to Terminate, which calls Generate. None of these steps reports anything. Someone holding the output afterwards has only the file itself, and the file cannot say whether the table was walked to its end.

The first gap is in InitDatabase. It assigns the result of GetSource and calls InitSource only when that result is not null, and nothing happens in the other case. RowLoadData then probably rejects row 0 outside create mode, the loop body never runs, and Terminate still generates the output. A missing source and an empty table therefore look the same from outside, although the first is a fault and the second is normal.

The second gap is early termination. ProcessKeys calls Terminate for the close and exit keys, and also for cancel and refresh when RowLoadData(0) returns false. OnClosed calls it too. All of these paths reach the same Generate call as the normal end of the loop. I want the reason recorded where it is known, because once execution is inside Terminate the paths can no longer be told apart.

The third gap is subtler. Cancel and refresh call InitDatabase and load row 0, while the loop in InitializeForm keeps counting with its own RowNumber. If the key is processed between the load and the append, which RowInitialize and RowContent probably allow, the buffer holds row 0 when RowFinalize formats it. Changing that behaviour would change the exported content, which is a separate decision. A warning when the table is opened a second time at least makes such an output recognisable.

For the channel I choose Trace from System.Diagnostics. The form does have a status message call through FormStack, but a status line is for the user at the screen and is gone after the run. Trace needs nothing beyond the standard library, and the application can attach whatever listener it prefers. Its calls are compiled only when the TRACE symbol is defined, which is probably the case here but is worth checking in the project settings.

The state is small: a stopwatch, the path, the stop reason, the number of appended records and the number of table openings. Run resets the last four and restarts the stopwatch just before it creates the output engine. The stopwatch is created with the form rather than in Run, so a Terminate that follows a failed Run has no extra null to trip over. The path is now evaluated once into a field and passed to TextOutputEngine, so a null parent still fails at that point.

Recording the reason goes through a small method, NoteStopReason, which ignores the call once IsTerminating is set. This matters because Terminate calls CloseForm, which can raise OnClosed while termination is already under way. Without the guard, an export that reached the end of the table would be relabelled as "form closed" before the summary is written. With it, the path that really started the termination keeps its reason.

A caller can also invoke Terminate on the form directly, and the enclosing iExport program does hold such a call. In that case no reason has been noted, and the summary falls back to "direct Terminate call". If that program uses CloseForm instead, the form's own OnClosed supplies "form closed". Neither call needs a different signature, so existing callers keep compiling.

The summary is written at the end of Terminate, after Generate has returned, so it never claims success for an output that failed to generate. It is an information message only when the reason is the end of the table, and a warning otherwise. Records are counted in RowFinalize straight after Append, so the number reflects what was handed to the engine and not how many rows were loaded.

Take a table with 5 rows and no keys pressed. Today the run ends silently. With the change there is a start message, and then a summary with 5 record(s), the path, the elapsed milliseconds, the table opened 1 time(s) and "end of table reached". If GetSource returns null instead, today's run is just as silent. Afterwards there is a warning about the missing data source and, outside create mode, a summary warning with 0 record(s) and "no data source".

Now suppose refresh is handled for the same table while the row numbered 3 is loaded but not yet appended. The engine has rows 0, 1 and 2, and the buffer is replaced by row 0. The output ends up with rows 0, 1, 2, 0 and 4, which is still 5 records, so a count alone would look right. The new warning reports opening 2 after 3 record(s), and the summary repeats that the table was opened 2 time(s). This is why I report the openings as well as the count.

For failures I catch, trace and rethrow with a bare throw, both around the row loop and around Generate in Terminate. The exception continues to whoever receives it today. The loop variable has to move out of the for statement so that the handler can name the row, and the try covers RowLoadData as well as the body, because a bad column value would probably surface while the row is being read. If a key starts Terminate inside the loop and Generate fails there, both handlers write a message. I accept that, since the second one adds the row number.

The messages carry only counts, row numbers, the path, the duration, the stop reason and the exception. I deliberately leave out the values of the current row: the table holds fields such as Nip and NZ_Kontrahenta, and a diagnostic log is the wrong place for them. The row number is enough to find the row again, provided the table and its order have not changed. The summary is passed to Trace as a finished string and not as a format, so braces in a path cannot break it.

A test should attach a listener and pin down the severity and the reason for a normal run, an empty table, a null source, a close key partway through and a form closed by the user. The nested OnClosed case deserves its own check that a complete run is not reported as "form closed". Another check should make Generate throw and confirm that the same exception arrives, that an error message is written and that no summary follows. Finally, the output of an undisturbed run should be compared before and after, because nothing in the appended values or in the order of the calls that produce them is meant to move.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using LannoDex;
@@ -64,6 +65,20 @@
         /// the record layout.
         /// </summary>
         private Report_Export_ROB_DekVat_Export_ROB_DekVat textDataExport_ROB_DekVat_Export_ROB_DekVat;
+        /// <summary>
+        /// Stop reason of an export that walked the whole table. Any other reason makes
+        /// TraceSummary write a warning instead of an information message.
+        /// </summary>
+        private const string ReasonEndOfTable = "end of table reached";
+        /// <summary>
+        /// Diagnostic state of the current export, reset in Run and reported by TraceSummary.
+        /// stopReason stays null until NoteStopReason records why the export ends.
+        /// </summary>
+        private readonly Stopwatch exportTimer = new Stopwatch();
+        private string exportPath = "";
+        private string stopReason;
+        private int recordsAppended;
+        private int tableOpenings;
         /// <summary>
         /// Child programs, each null-checked before use. Terminate and CloseForm forward to all
         /// three, while ProcessKeys forwards only to the first and third.
@@ -269,7 +284,39 @@
                 return;
             executionControl.FinalizeRecord = true;
             IOExport_ROB_DekVat.Append(typeof(Report_Export_ROB_DekVat_Export_ROB_DekVat), new object[] { Language.Str(tableROB_DekVat.Nr_dowodu.Dowod, "UUUUUUUUUU"), Language.Str(tableROB_DekVat.Data_wystawienia.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Data_sprzeddostawy.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Data_wplywu.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Miesiac.Miesiac, "##"), Language.Str(tableROB_DekVat.Rok.Rok, "####"), Language.Str(tableROB_DekVat.Rejestr.Rejestr, "UUUU"), Language.Str(tableROB_DekVat.Rejestr_VAT.Rejestr, "UUUU"), Language.Str(tableROB_DekVat.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableROB_DekVat.RD_Analityk.RD_analityk_P, "U"), Language.Str(tableROB_DekVat.Anal.Konto_anal_, "#######P0Z0"), Language.Str(tableROB_DekVat.NZ_Kontrahenta.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Nip.Nip, "XXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Nr_dokumentu.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Zaokraglenie.Obroty, "N################.##C"), Language.Str(tableROB_DekVat.Brutto.Obroty, "N################.##C"), Language.Str(tableROB_DekVat.POLE_Dodatkowe.POLE_Dodat_DekVat, "######"), Language.Str(tableROB_DekVat.Tresc.Tresc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Termin_zaplaty.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Czy_przekazane_, "X"), Language.Str(tableROB_DekVat.Nr_Pary.Nr_pary, "UUUUUUUUUUUUUUU"), Language.Str(tableROB_DekVat.Licznik_zmian, "####"), Language.Str(tableROB_DekVat.Miesiac_podatkowy.Miesiac, "##"), Language.Str(tableROB_DekVat.Rok_podatkowy.Rok, "####"), Language.Str(tableROB_DekVat.data_robocza.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.poziom, "#"), Language.Str(tableROB_DekVat.Do_m_ca_Plus_2.Tak_Nie_P, "X", tableROB_DekVat.Do_m_ca_Plus_2.range_Tak_Nie_P) }, new object[] { Language.Str(tableROB_DekVat.Nr_dowodu.Dowod, "UUUUUUUUUU"), Language.Str(tableROB_DekVat.Data_wystawienia.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Data_sprzeddostawy.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Data_wplywu.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Miesiac.Miesiac, "##"), Language.Str(tableROB_DekVat.Rok.Rok, "####"), Language.Str(tableROB_DekVat.Rejestr.Rejestr, "UUUU"), Language.Str(tableROB_DekVat.Rejestr_VAT.Rejestr, "UUUU"), Language.Str(tableROB_DekVat.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableROB_DekVat.RD_Analityk.RD_analityk_P, "U"), Language.Str(tableROB_DekVat.Anal.Konto_anal_, "#######P0Z0"), Language.Str(tableROB_DekVat.NZ_Kontrahenta.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Nip.Nip, "XXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Nr_dokumentu.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Zaokraglenie.Obroty, "N################.##C"), Language.Str(tableROB_DekVat.Brutto.Obroty, "N################.##C"), Language.Str(tableROB_DekVat.POLE_Dodatkowe.POLE_Dodat_DekVat, "######"), Language.Str(tableROB_DekVat.Tresc.Tresc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_DekVat.Termin_zaplaty.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.Czy_przekazane_, "X"), Language.Str(tableROB_DekVat.Nr_Pary.Nr_pary, "UUUUUUUUUUUUUUU"), Language.Str(tableROB_DekVat.Licznik_zmian, "####"), Language.Str(tableROB_DekVat.Miesiac_podatkowy.Miesiac, "##"), Language.Str(tableROB_DekVat.Rok_podatkowy.Rok, "####"), Language.Str(tableROB_DekVat.data_robocza.Data, @"DD/MM/YYYYZ"), Language.Str(tableROB_DekVat.poziom, "#"), Language.Str(tableROB_DekVat.Do_m_ca_Plus_2.Tak_Nie_P, "X", tableROB_DekVat.Do_m_ca_Plus_2.range_Tak_Nie_P) }, new object[0]);
+            recordsAppended += 1;
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Remembers why the export is about to stop; call it just before Terminate. Once
+        /// termination is under way the call is ignored, so the OnClosed raised from inside
+        /// Terminate does not replace the real reason.
+        /// </summary>
+        private void NoteStopReason(string reason)
+        {
+            if (!executionControl.IsTerminating)
+                stopReason = reason;
+        }
+
+        /// <summary>
+        /// Writes one trace message about the finished export: information when the end of the
+        /// table was reached, a warning when anything else stopped it. Row values are left out.
+        /// </summary>
+        private void TraceSummary()
+        {
+            exportTimer.Stop();
+            string summary = string.Format(
+                "Export_ROB_DekVat: {0} record(s) for '{1}' in {2} ms, table opened {3} time(s), stopped by: {4}.",
+                recordsAppended,
+                exportPath,
+                exportTimer.ElapsedMilliseconds,
+                tableOpenings,
+                stopReason ?? "direct Terminate call");
+            if (stopReason == ReasonEndOfTable)
+                Trace.TraceInformation(summary);
+            else
+                Trace.TraceWarning(summary);
         }
 
         /// <summary>
@@ -288,6 +335,13 @@
             DataSourcetableROB_DekVat = tableROB_DekVat.GetSource();
             if ((DataSourcetableROB_DekVat != null))
                 DataSourcetableROB_DekVat.InitSource();
+            else
+                Trace.TraceWarning("Export_ROB_DekVat: the table returned no data source, so no rows can be read.");
+            tableOpenings += 1;
+            // A reopening reloads row 0 while the export loop keeps its own row number, so the
+            // output may not match the table row for row.
+            if (tableOpenings > 1)
+                Trace.TraceWarning("Export_ROB_DekVat: table reopened (opening {0}) after {1} record(s); rows may repeat or be missing.", tableOpenings, recordsAppended);
         }
 
         /// <summary>
@@ -307,7 +361,14 @@
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
             RegisterUpdateHandlers();
             // The output path comes from parent, so a null parent fails here.
-            IOExport_ROB_DekVat = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+            exportPath = Strings.STrim(parent.P_Sciezka);
+            recordsAppended = 0;
+            tableOpenings = 0;
+            stopReason = null;
+            exportTimer.Reset();
+            exportTimer.Start();
+            Trace.TraceInformation("Export_ROB_DekVat: export to '{0}' started.", exportPath);
+            IOExport_ROB_DekVat = new TextOutputEngine(this, exportPath, false, true);
             textDataExport_ROB_DekVat_Export_ROB_DekVat = new Report_Export_ROB_DekVat_Export_ROB_DekVat(this);
             executionControl.ShowDialog(this);
         }
@@ -341,9 +402,20 @@
             // Generate runs last, so the output receives every record appended by RowFinalize,
             // including the one finalized just above.
             if (IOExport_ROB_DekVat != null)
-                IOExport_ROB_DekVat.Generate();
+            {
+                try
+                {
+                    IOExport_ROB_DekVat.Generate();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Export_ROB_DekVat: writing {0} record(s) to '{1}' failed: {2}", recordsAppended, exportPath, ex);
+                    throw;
+                }
+            }
             IOExport_ROB_DekVat = null;
             textDataExport_ROB_DekVat_Export_ROB_DekVat = null;
+            TraceSummary();
         }
 
         /// <summary>
@@ -353,6 +425,7 @@
         protected override void OnClosed(EventArgs e)
         {
             executionControl.IsOnClosed = true;
+            NoteStopReason("form closed");
             Terminate();
             Runtime.FocusParent(this);
             base.OnClosed(e);
@@ -537,6 +610,7 @@
                     key = null;
                 if (Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
+                    NoteStopReason("close key");
                     Terminate();
                     key = null;
                 }
@@ -548,11 +622,15 @@
                     if (RowLoadData(0))
                         BindControls();
                     else
+                    {
+                        NoteStopReason("no row 0 after cancel key");
                         Terminate();
+                    }
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
                 {
+                    NoteStopReason("exit key");
                     Terminate();
                     key = null;
                 }
@@ -562,7 +640,10 @@
                     if (RowLoadData(0))
                         BindControls();
                     else
+                    {
+                        NoteStopReason("no row 0 after refresh key");
                         Terminate();
+                    }
                     key = null;
                 }
                 // The previous-field and next-field keys move focus only when the active control
@@ -606,21 +687,33 @@
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop ends at the first row number RowLoadData rejects: for a 5-row source that
-            // is 5, after five records.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
+            // Declared outside the loop so that the error message can name the failing row.
+            int RowNumber = 0;
+            try
             {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode)
-                    tableROB_DekVat.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableROB_DekVat.Update();
-                if (executionControl.IsDeleteMode)
-                    tableROB_DekVat.Delete();
-                executionControl.ApplicationEvents();
+                // The loop ends at the first row number RowLoadData rejects: for a 5-row source
+                // that is 5, after five records.
+                for (; RowLoadData(RowNumber); RowNumber += 1)
+                {
+                    RowInitialize();
+                    RowContent();
+                    RowFinalize();
+                    if (executionControl.IsCreateMode)
+                        tableROB_DekVat.Insert();
+                    if (executionControl.IsUpdateMode)
+                        tableROB_DekVat.Update();
+                    if (executionControl.IsDeleteMode)
+                        tableROB_DekVat.Delete();
+                    executionControl.ApplicationEvents();
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Export_ROB_DekVat: row {0} failed after {1} appended record(s): {2}", RowNumber, recordsAppended, ex);
+                throw;
+            }
+            // Ignored when a key or a closed form has already terminated the export.
+            NoteStopReason(DataSourcetableROB_DekVat == null ? "no data source" : ReasonEndOfTable);
             Terminate();
             FormStack.Stack.Remove(executionControl);
             if (IOExport_ROB_DekVat != null)
